Numbers typed into the vibration, signature and nested-form test screens are handled unevenly when they cannot be used. A value too large for an integer, such as 99999999999, escapes as an unhandled exception. A refused vibration length can still be applied, a negative canvas size is ignored without a word, and a typo in the line count shrinks the note to nothing.

Refused text should give one clear error, stay in its field and leave the current setting alone. An oversized line count should be capped at 10 with the usual warning. Blank sizes and blank line counts keep their meaning.

All four numeric fields on these screens are read the same way: Convert.ToInt32 on the text, with a catch for FormatException only. That covers letters and stray characters, but Convert.ToInt32 has a second way to fail. When the text is a proper number that does not fit into an int, it throws OverflowException, and none of these handlers catches that. The user has typed a number and gets an unhandled exception instead of a message about the field.

The second weakness is what happens after a value has been refused. In the vibration handler the catch reports the error and execution goes on to the range check and then to the assignment of Vibrate. Nothing in those lines stops the refused number from being applied. Whether Message.Error returns or throws still has to be checked, because it decides how much of this a user meets today. I want the handler to be right in both cases, so the control flow should say explicitly that a refused value goes no further.

Take "abc" as the vibration length. Under the present lines, if Message.Error returns, _value is still 0, so the format error is followed by the range error, and then Vibrate becomes 0. With the new lines the format error is reported, the case ends there, and Vibrate keeps what it had. For "99999999999" the present lines let OverflowException out; the new ones leave _value at 0, and the user gets the existing message about the range 1 - 10000.

I send the overflow into the range check on purpose. Text that is too big for an int is still a number, so a message about the format would mislead, while the range message is exactly true. It also means the Czech text stays in one place. The bounds do not move: 1 and 10000 are still accepted, 0 and 10001 are still refused, but the refusal now ends the case before the assignment.

The signature screen is a little better off, since it starts from -1 and applies only values from 0 up, so an unreadable text already leaves the canvas alone. What it lacks is the overflow case and any reaction to a negative number. Typing "-5" as the width parses, fails the comparison with zero, and nothing happens at all. The field shows -5, the canvas keeps its old width, and the user has no hint that the two disagree.

The width and height cases are copies of each other, and each would need the same two additions. Rather than grow both, I move the reading into one private method of the form, NactiRozmer, which returns whether the canvas should take the result and hands the size out as a nullable int. Blank text is a valid answer there and yields null, because clearing the field means clearing the size, as it does now. The two cases then only decide which property receives the value.

I considered having that method return the size directly, with null for anything unusable. That would mix up two different outcomes: a blank field asks for the size to be cleared, while a refused text must leave it untouched. Keeping the boolean separate from the size makes the distinction hard to lose. Passing the current size in and getting it back would also work, but it would assign the property even when nothing is meant to change.

A size of 0 is accepted today and I keep it that way. Whether a canvas of zero width is useful is another question, and tightening it here would change a result nobody asks about. I add no upper limit for the canvas either, beyond what an int can hold; I have no basis in this code for picking a smaller one. The new range message therefore names 0 and int.MaxValue, which is what the check really enforces.

The line count on the nested form needs different treatment, because it is forgiving by design: negative numbers are made positive and anything above 10 is cut to 10 with a warning. By that logic "99999999999" is simply a very large count, so refusing it would be odd when "50" is capped. I catch OverflowException there, set the count to int.MaxValue, and let the existing cap bring it down to 10 with the warning GatWMS023236.

The same catch covers a less obvious input. "-2147483648" is a valid int, so the conversion succeeds, but Math.Abs has no positive counterpart for it and throws OverflowException as well. Since the call to Math.Abs sits inside the same try block, both failures land in the same handler and both end as "10" in the field. Parsing into a wider type would solve this one value, yet it would only push the overflow limit further out, so a catch is the more complete answer.

Unreadable text is the other problem with the line count. With "4x", if the error call returns, the present code carries on with a count of 0, overwrites the field with "0" and sets the note to 0 lines. A typo thus destroys both what the user typed and the height of the note. I add a flag, precteno, that becomes false in the FormatException handler, and both the write-back and the assignment to Lines depend on it. The text stays there to be corrected and the note keeps its height.

Blank text must not be caught up in that. It skips the parsing block entirely, so the flag keeps its initial true and the count stays 0, which gives 0 lines and leaves the field blank, the same outcome as now. The flag is set before the error call rather than after it, so its value does not depend on what that call does. Where the focus goes afterwards I leave alone, for refused text too.

Nothing changes for the code that opens these screens. The menu form creates them with the warehouse and user values, plus a starting level of 0 for the nested one, and those constructors keep their signatures. Only the reaction to typed text differs. Some comments beside these lines describe the old outcome, such as a failed parse writing "0", so they have to be reworded along with the behaviour.

A test should pin down each kind of text per field. For vibration: "abc", "0", "10001" and "99999999999" each give one error and leave Vibrate alone, while "1" and "10000" are applied. For the canvas: "-5", "12a" and "99999999999" give an error and keep the size, "0" is applied, and blank clears it. For the line count: "4x" leaves both text and note as they are, "-15", "-2147483648" and "99999999999" all end at 10 with the warning, and blank gives 0 lines.

@@ -93,24 +93,35 @@
                     switch (objectId)
                     {
                         case "BUT_vibrate":
-                            // Starts at 0, so after a FormatException the value is still 0 and
-                            // also falls below the range check that follows.
+                            // Only a number that passes both the parse and the range check reaches
+                            // Vibrate; a refused text is reported once and the current length
+                            // stays in use.
                             int _value = 0;
 
                             try
                             {
                                 _value = Convert.ToInt32(this._input.Text);
                             }
-                            catch (FormatException e)
+                            catch (FormatException)
                             {
                                 Message.Error("GatWMS023234", this._input.Text, this._input.Label);
+                                break;
+                            }
+                            catch (OverflowException)
+                            {
+                                // A number that does not fit into int is out of range as well, so
+                                // 0 is left for the check below to report.
+                                _value = 0;
                             }
                             // Both bounds are inclusive: 1 and 10000 pass, while 0 or 10001 reach
                             // the range error.
                             if (_value < 1 || _value > 10000)
+                            {
                                 Message.Error("Zadaná hodnota je mimo povolený rozsah 1 - 10000");
+                                break;
+                            }
                             // Vibrate takes the parsed number once the parse and range checks
-                            // above have run.
+                            // above have passed.
                             Vibrate = _value;
 
 
@@ -205,6 +216,51 @@
             _resultPage.AddChildControl(_picture);
             #endregion Konstruktor
         }
+
+        /// <summary>
+        /// Reads a canvas size typed by the user. Blank text is a valid answer and gives null,
+        /// while a text that is not a usable size is reported and refused.
+        /// </summary>
+        /// <param name="input">Size input whose text is read.</param>
+        /// <param name="rozmer">Size to apply; null when the text is blank or refused.</param>
+        /// <returns>
+        /// True when the canvas should take the size over, false when it should keep its own.
+        /// </returns>
+        private bool NactiRozmer(Input input, out int? rozmer)
+        {
+            rozmer = null;
+
+            // A blank or whitespace text clears the size back to null rather than setting zero.
+            if (string.IsNullOrWhiteSpace(input.Text))
+                return true;
+
+            int hodnota;
+            try
+            {
+                hodnota = Convert.ToInt32(input.Text);
+            }
+            catch (FormatException)
+            {
+                Message.Error("GatWMS023234", input.Text, input.Label);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit into int is left for the range check below.
+                hodnota = -1;
+            }
+
+            // Zero is still an accepted size, only negative and oversized numbers are refused.
+            if (hodnota < 0)
+            {
+                Message.Error($"Zadaný rozměr je mimo povolený rozsah 0 - {int.MaxValue}");
+                return false;
+            }
+
+            rozmer = hodnota;
+            return true;
+        }
+
         protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
         {
             // The switch is on the control id only, so every event raised by the canvas goes
@@ -237,54 +293,19 @@
                     break;
                 case "input_width":
                     {
-                        Input input = (Input)dic[objectId];
-                        if (string.IsNullOrWhiteSpace(input.Text))
-                        {
-                            // A blank or whitespace text clears the width back to null rather than
-                            // setting zero.
-                            this._podpis.Width = null;
-                        }
-                        else
-                        {
-                            // Starts at -1, so an unparsable text such as "12a" leaves the canvas
-                            // width unchanged; "0" passes the check and sets a width of 0.
-                            int width = -1;
-                            try
-                            {
-                                width = Convert.ToInt32(input.Text);
-                            }
-                            catch (FormatException e)
-                            {
-                                Message.Error("GatWMS023234", input.Text, input.Label);
-                            }
-                            if (width >= 0)
-                                this._podpis.Width = width;
-                        }
+                        // A refused text such as "12a" or "-5" leaves the canvas width unchanged;
+                        // NactiRozmer has already reported it.
+                        int? width;
+                        if (this.NactiRozmer((Input)dic[objectId], out width))
+                            this._podpis.Width = width;
                         break;
                     }
                 case "input_height":
                     {
-                        Input input = (Input)dic[objectId];
-                        if (string.IsNullOrWhiteSpace(input.Text))
-                        {
-                            this._podpis.Height = null;
-                        }
-                        else
-                        {
-                            // Mirrors the width case: blank clears the height, a parse failure
-                            // keeps -1 and changes nothing, and any value from 0 up is applied.
-                            int height = -1;
-                            try
-                            {
-                                height = Convert.ToInt32(input.Text);
-                            }
-                            catch (FormatException e)
-                            {
-                                Message.Error("GatWMS023234", input.Text, input.Label);
-                            }
-                            if (height >= 0)
-                                this._podpis.Height = height;
-                        }
+                        // Mirrors the width case.
+                        int? height;
+                        if (this.NactiRozmer((Input)dic[objectId], out height))
+                            this._podpis.Height = height;
                         break;
                     }
                 // An id of "Height" is consumed here without reaching the base handler.
@@ -530,10 +551,11 @@
                     {
                         case "pocet_radku":
                             // The typed line count is made non-negative, capped at 10 with a
-                            // warning, and written back: "-15" becomes 15, then 10, then "10"; a
-                            // failed parse writes "0"; blank text gives 0 lines and the text stays
-                            // blank.
+                            // warning, and written back: "-15" becomes 15, then 10, then "10";
+                            // blank text gives 0 lines and the text stays blank. An unreadable text
+                            // is reported, and both the text and the note are left as they are.
                             int pocet_radku = 0;
+                            bool precteno = true;
                             Swift.Input input = (Swift.Input)dic["pocet_radku"];
                             if (!string.IsNullOrWhiteSpace(input.Text))
                             {
@@ -541,20 +563,30 @@
                                 {
                                     pocet_radku = Math.Abs(Convert.ToInt32(input.Text));
                                 }
-                                catch (FormatException e)
+                                catch (FormatException)
                                 {
+                                    precteno = false;
                                     Message.Error("GatWMS023234", input.Text, input.Label);
+                                }
+                                catch (OverflowException)
+                                {
+                                    // Either the number does not fit into int, or it is
+                                    // int.MinValue, which Math.Abs cannot turn positive. Both are
+                                    // just too many lines, so the cap below applies.
+                                    pocet_radku = int.MaxValue;
                                 }
                                 if (pocet_radku > 10)
                                 {
                                     pocet_radku = 10;
                                     Message.Warning("GatWMS023236");
                                 }
-                                input.Text = pocet_radku.ToString();
+                                if (precteno)
+                                    input.Text = pocet_radku.ToString();
                             }
 
                             Swift.Input input2 = (Swift.Input)dic["input"];
-                            input2.Lines = pocet_radku;
+                            if (precteno)
+                                input2.Lines = pocet_radku;
 
                             // Focus moves to the next focusable control after this input, or stays
                             // where it was when GetNextFocusAble returns null.
